A client's event proxy can only be called back while its remoting lease lasts, and that lease always follows the process-wide lease settings. If the service stays silent longer than that during a long job, its next callback no longer reaches the client. For a one-way notification, nobody even sees an error.

Whoever creates a proxy, of any kind in this file, should be able to choose how long it stays reachable between calls, including without limit, and to end that reachability on demand. A zero or negative time should be refused. Proxies created as today must behave exactly as before.

RemotedServiceEventProxy derives from MarshalByRefObject, so the service holds a reference and its calls come back into the client's process. Remoting keeps such a reference valid only for the length of a lease. The class neither declares a constructor nor overrides InitializeLifetimeService, so it gets whatever lease the process hands out to every object.

Unless the application changes them, the platform defaults are five minutes for the initial lease and two minutes of renewal on each incoming call. Those values suit an object that is called often. An event proxy is the opposite case: it is called when something happens on the service side, and a long replication or update can easily be silent for longer than five minutes.

Take a proxy from `new RemotedServiceEventProxy()` that is handed to the service at minute 0. The service calls it at minute 1, and its next call is DownloadFileEndProxy at minute 21. The call at minute 1 asks for a lease until minute 3, which is shorter than the one already running, so the lease still ends at minute 5. With default settings and no sponsor, the call at minute 21 finds no object.

That failure is also hard to notice. DownloadFileEndProxy carries the OneWay attribute, so the service does not learn that the call was lost, and the client just never hears that the download has finished. The existing comment explains that exceptions from handlers are not sent back, but says nothing of this second consequence, so I want to state it there.

With the new constructor, `new RemotedServiceEventProxy(TimeSpan.FromMinutes(30))` sets both InitialLeaseTime and RenewOnCallTime to 30 minutes. In the same sequence the first lease runs to minute 30, the call at minute 1 extends it to minute 31, and the call at minute 21 arrives and extends it to minute 51. Setting both values matters: with only the initial one raised, a call late in the lease would extend it by just two minutes.

The shortest alternative is to return null from InitializeLifetimeService for every proxy, which means an unlimited lease. I reject that as the default, because remoting would then keep every proxy, and every handler target it refers to, alive until somebody disconnects it. Existing callers have no reason to do that today, so they would start leaking. Another route is to register a sponsor on the lease, but that adds a second remotely called object with a lifetime of its own to manage.

So the choice belongs to whoever creates the proxy. The parameterless constructor leaves callbackLifetime null, and in that case the override returns base.InitializeLifetimeService() untouched, which gives the same lease as today. That constructor has to be written out, because declaring one with a parameter suppresses the implicit one. ReplicationServiceEventProxy and SrvManagementServiceEventProxy both derive from this class and probably rely on it.

I take the time in the constructor and not through a settable property because a lease accepts new initial values only while its state is LeaseState.Initial. A property changed after the proxy had gone to the service would look effective and do nothing. A readonly field makes it plain that the decision comes first, and the override tests the state before it sets anything.

An unlimited lifetime needs a value of its own. TimeSpan.MaxValue reads naturally as "no limit" and needs no new constant. It also has to be a special case, because a lease adds its time to the current date, and that sum would overflow. For this value the override returns null, which is how remoting expresses a lease that never expires.

Zero and negative times must not slip through. A lease treats an initial time of zero as infinite, so a caller who computes a time and ends up with TimeSpan.Zero would get a proxy that is never released. The constructor therefore throws ArgumentOutOfRangeException for anything not above TimeSpan.Zero. Short positive values are allowed, even below the platform default, since the caller asks for them explicitly.

An unlimited proxy also needs a way to end, so StopCallbacks calls RemotingServices.Disconnect on the instance and returns its result, which is false when the proxy was never handed out. It works for a limited lifetime too, when the client finishes early. It does not touch the attached handlers: Attach and Detach manage who listens, while StopCallbacks only decides whether the service can still reach the object. I keep those two concerns apart so that neither call has a surprising side effect.

Constructors are not inherited, so UpdateServiceEventProxy, BuilderServiceEventProxy and BuildDriverUpdateServiceEventProxy each need the same pair. Leaving them out would miss cases where the option is most useful, since JobList attaches update start and end handlers and probably waits through a whole update between them. The subclasses only forward the value, so the validation and the lease logic stay in the base class.

Nothing changes for existing callers until they pass a time. The service interface takes a RemotedServiceEventProxy in Initialize, and neither that type nor any callback signature changes. Which client should pass which lifetime is a separate decision. It still has to be checked whether proxy classes elsewhere already override InitializeLifetimeService, because such an override would win over this one.

A test should call InitializeLifetimeService on each of the four classes. With a time of 30 minutes, the returned ILease should report 30 minutes for both InitialLeaseTime and RenewOnCallTime, and with TimeSpan.MaxValue the result should be null. A parameterless proxy should report the values from LifetimeServices, and TimeSpan.Zero and a negative time should both throw. A cross-AppDomain test should also confirm that a call fails after StopCallbacks returns true, while a proxy that was never passed out returns false.

@@ -7,9 +7,14 @@
  * builder-message and new-message callbacks on top of the file-transfer callbacks of the base
  * class. Every event accessor uses the same lock-free update loop, so Attach and Detach may run
  * concurrently with each other and with raising.
+ *
+ * The service can reach a proxy only while its remoting lease lasts. By default the lease follows
+ * the lifetime settings of the process; every class also has a constructor that takes the time the
+ * proxy must stay reachable between two calls, for jobs during which the service is silent for long.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Remoting.Lifetime;
 
 namespace Interfaces.ProtectionStudio.Client
 {
@@ -18,6 +23,69 @@
 	/// </summary>
 	public class RemotedServiceEventProxy : MarshalByRefObject
 	{
+		#region Callback lifetime
+		/// <summary>
+		/// Time the proxy stays reachable without being called; null leaves the lease to the
+		/// lifetime settings of the process.
+		/// </summary>
+		private readonly TimeSpan? callbackLifetime;
+
+		/// <summary>
+		/// Creates a proxy whose lease follows the lifetime settings of the process.
+		/// </summary>
+		public RemotedServiceEventProxy()
+		{
+		}
+
+		/// <summary>
+		/// Creates a proxy that stays reachable for the given time after it is handed to the
+		/// service, and again for that time after each call the service makes.
+		/// </summary>
+		/// <param name="callbackLifetime">
+		/// A time above zero, or TimeSpan.MaxValue to stay reachable until StopCallbacks is called.
+		/// </param>
+		public RemotedServiceEventProxy(TimeSpan callbackLifetime)
+		{
+			// A lease takes a time of zero as "never expires", so a wrongly computed value would
+			// silently keep the proxy alive for ever.
+			if (callbackLifetime <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("callbackLifetime");
+			this.callbackLifetime = callbackLifetime;
+		}
+
+		/// <summary>
+		/// Called by remoting when the proxy is first handed out, to obtain the lease that decides
+		/// how long the service can call it.
+		/// </summary>
+		public override object InitializeLifetimeService()
+		{
+			if (!callbackLifetime.HasValue)
+				return base.InitializeLifetimeService();
+
+			// Without a lease the proxy never expires; only StopCallbacks ends it.
+			if (callbackLifetime.Value == TimeSpan.MaxValue)
+				return null;
+
+			ILease lease = (ILease)base.InitializeLifetimeService();
+			// The times of a lease can be set only before it becomes active.
+			if (lease.CurrentState == LeaseState.Initial)
+			{
+				lease.InitialLeaseTime = callbackLifetime.Value;
+				lease.RenewOnCallTime = callbackLifetime.Value;
+			}
+			return lease;
+		}
+
+		/// <summary>
+		/// Makes the proxy unreachable for the service at once, whatever its lifetime. The attached
+		/// handlers stay attached. Returns false if the proxy was not reachable in the first place.
+		/// </summary>
+		public bool StopCallbacks()
+		{
+			return System.Runtime.Remoting.RemotingServices.Disconnect(this);
+		}
+		#endregion
+
 		#region Upload File
 		/// <summary>
 		/// Backing field holding the combined upload handlers; it is null until the first handler
@@ -147,6 +215,8 @@
 		/// <summary>
 		/// OneWay lets the remoting call return to the service without waiting for the handlers and
 		/// without sending their exceptions back, which suits a notification that has no result.
+		/// For the same reason the service does not notice a call made after the lifetime of the
+		/// proxy has run out; choose a lifetime longer than the longest silence expected.
 		/// </summary>
 		[System.Runtime.Remoting.Messaging.OneWay]
 		public void DownloadFileEndProxy(string token)
@@ -162,6 +232,24 @@
 	/// </summary>
 	public class UpdateServiceEventProxy : RemotedServiceEventProxy
 	{
+		/// <summary>
+		/// Creates a proxy whose lease follows the lifetime settings of the process.
+		/// </summary>
+		public UpdateServiceEventProxy()
+		{
+		}
+
+		/// <summary>
+		/// Creates a proxy that stays reachable for the given time between two calls.
+		/// </summary>
+		/// <param name="callbackLifetime">
+		/// A time above zero, or TimeSpan.MaxValue to stay reachable until StopCallbacks is called.
+		/// </param>
+		public UpdateServiceEventProxy(TimeSpan callbackLifetime)
+			: base(callbackLifetime)
+		{
+		}
+
 		#region Update Start
 		private OnUpdateStart UpdateStartEvent;
 		private event OnUpdateStart UpdateStart
@@ -245,6 +333,24 @@
 	/// </summary>
 	public class BuilderServiceEventProxy : RemotedServiceEventProxy
 	{
+		/// <summary>
+		/// Creates a proxy whose lease follows the lifetime settings of the process.
+		/// </summary>
+		public BuilderServiceEventProxy()
+		{
+		}
+
+		/// <summary>
+		/// Creates a proxy that stays reachable for the given time between two calls.
+		/// </summary>
+		/// <param name="callbackLifetime">
+		/// A time above zero, or TimeSpan.MaxValue to stay reachable until StopCallbacks is called.
+		/// </param>
+		public BuilderServiceEventProxy(TimeSpan callbackLifetime)
+			: base(callbackLifetime)
+		{
+		}
+
 		private OnProcessMessageOneWay ProcessMessageOneWayEvent;
 		private event OnProcessMessageOneWay ProcessMessageOneWay
 		{
@@ -329,6 +435,24 @@
 	/// </summary>
 	public class BuildDriverUpdateServiceEventProxy : BuilderServiceEventProxy
 	{
+		/// <summary>
+		/// Creates a proxy whose lease follows the lifetime settings of the process.
+		/// </summary>
+		public BuildDriverUpdateServiceEventProxy()
+		{
+		}
+
+		/// <summary>
+		/// Creates a proxy that stays reachable for the given time between two calls.
+		/// </summary>
+		/// <param name="callbackLifetime">
+		/// A time above zero, or TimeSpan.MaxValue to stay reachable until StopCallbacks is called.
+		/// </param>
+		public BuildDriverUpdateServiceEventProxy(TimeSpan callbackLifetime)
+			: base(callbackLifetime)
+		{
+		}
+
 		#region NewMessageReceived
 		private OnNewMessageReceived NewMessageReceivedEvent;
 		private event OnNewMessageReceived NewMessageReceived
